The telemetry readout in the top command bar has one fixed, long form: source size, output size, scale, frame generation and GPU time. It sits at the end of a horizontally scrolling strip, so on a narrow window the figures people watch most can slide out of view. Let users click the readout to switch between the full text and a short one that keeps the scale, frame generation and GPU time, and click again to go back. Full stays the default, hovering always shows the full figures, and the choice lasts as long as the bar does.

The readout is a plain TextBlock at the end of a horizontally scrolling strip, after the pill, the master switch and the three quick buttons. RefreshTelemetry joins srText, fgText and gpuText and writes the result to it, with no other form available. Being last and also the widest text in the row, it is the first thing to be cut off when the strip gets less room than it needs.

More of the width comes from the resolution part than from any other. With a 1920×1080 source, a 3840×2160 output, frame generation at 2 and a GPU mean of 3.4 ms, the present lines give "SR 1920×1080➔3840×2160 (2.00×) · FG 2× · GPU 3.4ms", which is 50 characters. The two sizes rarely change while someone watches, whereas the GPU figure, which does move, stands at the very end where clipping hits first.

The scale already sums up the two sizes, so a short form can drop them and lose little. For the same input it reads "SR 2.00× · FG 2× · GPU 3.4ms", 28 characters. I keep the SR prefix so that the number is still recognisable as the super resolution scale and the two forms look like the same readout, and I reuse fgText and gpuText as they are, so the rules for leaving those parts out stay in one place.

A second input shows the small end. When source and output are both 1920×1080, the multiplier is 1 and GpuMeanMs is 0, the present text is "SR 1920×1080➔1920×1080 (1.00×)", because fgText and gpuText are both empty. The short form is then "SR 1.00×". That is terse but correct, and it says at a glance that nothing is being enlarged.

I could pick the form automatically from the available width. That tempts me less: the text's own width feeds back into whether the strip overflows, so the choice could flip back and forth, and the refresh timer rewrites the text all the time. It would also take the full figures away from someone who is happy to scroll. An explicit click is predictable and needs no layout measuring.

For the click target I put the TextBlock inside a Button instead of handling pointer events on the text. A Button brings keyboard focus and activation with it, and the rest of the strip already consists of controls that are operated that way. With a transparent background and no border it still reads as text at rest; the only visual cost is a few units of padding, which also makes the target a little easier to hit.

Moving the text into a wrapper means visibility has to move as well. Today RefreshTelemetry shows or collapses _telemetryText itself. If only the text collapsed, an empty but clickable button would remain in the strip and take up padding and spacing. So the wrapper starts collapsed, and both branches of the method set its visibility, while the TextBlock inside stays visible at all times.

Someone using the short form will still want the sizes now and then, so a tooltip carries the full text in both forms. Assigning a fresh tooltip on each refresh could disturb one that is open, given that the method runs every 750 ms. I therefore create one tooltip with its own TextBlock in the constructor and only change that block's text, so an open tooltip should simply follow the figures. The button's automation name is set to the text on display, so what assistive tools announce agrees with what is on screen.

The click handler flips a bool and calls RefreshTelemetry directly. Without that call the new form would appear only on the next tick, up to 750 ms later, and the click would feel ignored. If enhancement has been switched off or diagnostics have gone away in the meantime, the same call takes the else branch and hides the readout, which is the right result. Unlike the other controls in the strip, this click does not select a hub tab, because it changes how a figure is shown and nothing about the video.

The choice lives in a field of the control and starts as false, so anyone who never clicks sees exactly the text they see now. It survives an unload and reload of the same instance because nothing resets it. I do not store it in settings: that would reach beyond this control for a display preference that costs one click to restore. Since it is the first piece of display state the bar owns, the file header's claim that shown state is never kept in the control stops being true and has to be reworded. The summary on RefreshTelemetry also needs to name the click as a third trigger.

Both forms are built with the invariant culture, as the present text is, so the decimal point does not vary with the user's locale. No new localised strings are needed, since SR, FG and GPU are already literal in the readout and the tooltip repeats the same text.

A test, or a manual check if the controls cannot be hosted in one, should pin four things. The default text for the first example is unchanged; one click gives the 28-character form and a second click restores the original. The tooltip holds the full text in both forms. With enhancement off, the whole wrapper is collapsed and leaves no gap. Finally, a timer tick after a click must keep the chosen form, because the tick goes through the same method and reads the same field.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row command bar in code. On the left is a horizontally scrolling strip with a
- * clickable status pill, a master switch, three quick toggle buttons and a telemetry readout. On
- * the right are inbox and guide buttons. Clicks go to VideoEnhancementControls and
- * V21HubCoordinator, and the shown state is always read back from PreviewVideoEnhancement rather
- * than kept in the control. Loaded subscribes to language, enhancement-state and highlight-session
+ * clickable status pill, a master switch, three quick toggle buttons and a telemetry readout that
+ * switches between a full and a short form when clicked. On the right are inbox and guide buttons.
+ * Other clicks go to VideoEnhancementControls and V21HubCoordinator, and the enhancement state is
+ * always read back from PreviewVideoEnhancement; the only display state kept in the control is the
+ * form of the readout. Loaded subscribes to language, enhancement-state and highlight-session
  * events and starts a 750 ms telemetry timer, and Unloaded undoes each of these; event callbacks
  * are queued on the control's DispatcherQueue and skipped once the control is no longer loaded.
  */
@@ -30,7 +31,13 @@
     readonly Button _compareBtn;
     readonly Button _smooth60Btn;
     readonly Button _minimapBtn;
+    /// <summary>
+    /// Clickable wrapper around the readout; it is shown and hidden as a whole, so no empty button
+    /// is left in the strip.
+    /// </summary>
+    readonly Button _telemetryBtn;
     readonly TextBlock _telemetryText;
+    readonly TextBlock _telemetryTipText;
     readonly TextBlock _inboxBtnLabel;
     readonly Border _inboxCountBadge;
     readonly TextBlock _inboxCountText;
@@ -49,6 +56,11 @@
     /// programmatic changes from user changes.
     /// </summary>
     bool _syncing;
+    /// <summary>
+    /// True while the readout shows its short form. It starts false and is flipped only by clicking
+    /// the readout; it is not saved, so a new bar starts with the full form again.
+    /// </summary>
+    bool _telemetryCompact;
 
     public V21TopCommandBar()
     {
@@ -130,13 +142,36 @@
             VideoEnhancementControls.ToggleMinimapGuard();
             V21HubCoordinator.SelectTab(0, true);
         });
-        // Stays collapsed until RefreshTelemetry finds usable diagnostics.
         _telemetryText = new TextBlock
         {
             FontSize = JDTypography.Caption,
             Style = JDTypography.Style("JDCaptionSecondaryTextStyle"),
             VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Transparent and borderless, so the readout still looks like plain text. Stays collapsed
+        // until RefreshTelemetry finds usable diagnostics.
+        _telemetryBtn = new Button
+        {
+            Padding = new Thickness(4, 4, 4, 4),
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
             Visibility = Visibility.Collapsed,
+            Content = _telemetryText,
+        };
+        // The tooltip always holds the full form. It is created once and only its text changes, so
+        // the timer does not replace a tooltip that is open.
+        _telemetryTipText = new TextBlock
+        {
+            FontSize = JDTypography.Caption,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        ToolTipService.SetToolTip(_telemetryBtn, new ToolTip { Content = _telemetryTipText });
+        _telemetryBtn.Click += (_, _) =>
+        {
+            _telemetryCompact = !_telemetryCompact;
+            // Redrawn at once; otherwise the new form would wait for the next timer tick.
+            RefreshTelemetry();
         };
 
         var status = new StackPanel
@@ -151,7 +186,7 @@
                 _compareBtn,
                 _smooth60Btn,
                 _minimapBtn,
-                _telemetryText,
+                _telemetryBtn,
             },
         };
 
@@ -421,8 +456,9 @@
     }
 
     /// <summary>
-    /// Runs every 750 ms from the timer and also from RefreshState. It rewrites the status text
-    /// each time, so a change of status key shows up even without a StateChanged event.
+    /// Runs every 750 ms from the timer, from RefreshState and when the readout is clicked. It
+    /// rewrites the status text each time, so a change of status key shows up even without a
+    /// StateChanged event.
     /// </summary>
     void RefreshTelemetry()
     {
@@ -453,17 +489,22 @@
                 ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"SR {nativeW}×{nativeH}➔{outW}×{outH} ({scale:F2}×)")
                 : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"SR {outW}×{outH}");
             // A full readout looks like "SR 1920×1080➔3840×2160 (2.00×) · FG 2× · GPU 3.4ms"; the
-            // FG part is dropped at 1×, and the GPU part is dropped at 0.01 ms or less.
+            // FG part is dropped at 1×, and the GPU part is dropped at 0.01 ms or less. The short
+            // form drops the two sizes as well: "SR 2.00× · FG 2× · GPU 3.4ms".
             var fgText = mult > 1 ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $" · FG {mult}×") : string.Empty;
             var gpuText = diag.GpuMeanMs > 0.01
                 ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $" · GPU {diag.GpuMeanMs:F1}ms")
                 : string.Empty;
-            _telemetryText.Text = srText + fgText + gpuText;
-            _telemetryText.Visibility = Visibility.Visible;
+            var fullText = srText + fgText + gpuText;
+            var shortText = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"SR {scale:F2}×") + fgText + gpuText;
+            _telemetryText.Text = _telemetryCompact ? shortText : fullText;
+            _telemetryTipText.Text = fullText;
+            AutomationProperties.SetName(_telemetryBtn, _telemetryText.Text);
+            _telemetryBtn.Visibility = Visibility.Visible;
         }
         else
         {
-            _telemetryText.Visibility = Visibility.Collapsed;
+            _telemetryBtn.Visibility = Visibility.Collapsed;
         }
     }
 
